The joint spawning routine is harder to follow than it needs to be. The "DefaultNavVision" layer and MeshCollider setup is written out twice, once for the joint root and once for its children. The quadrant-to-direction switch sits inline in the middle of the spawn logic. The joint variable is declared as null far from where it is first assigned. The rotation angle multiplies by ninety twice. I would like this tidied into a shorter and clearer shape so later changes to nav setup or direction rules only happen in one place. Spawned joints, their names, positions, layers, colliders and rotations must stay exactly as they are now.

SpawnJoint does several jobs in one long body. It maps the door's finalRotationQuadrant to a direction with an inline switch that leaves rayDir at Vector3.zero for anything other than 0 to 3. It picks a prefab, instantiates it, renames it and positions it. It then sets up navigation on either the root or its direct children, and finally computes a yaw angle. The structure makes the method look more complicated than it is.

The clearest duplication is the navigation setup. The root branch and the child branch run the same three steps: test for a MeshFilter, assign the "DefaultNavVision" layer, and add a MeshCollider. The only differences are which GameObject is targeted and the comment wording, interior versus exterior joint walls. If the layer name or the collider type ever changes, both copies have to be edited in step. I want one private helper that takes a GameObject and returns whether it had a mesh and was prepared. With that, the caller reads as: prepare the root, and if it had no mesh, prepare each direct child.

The helper returns a bool rather than having the caller test for a MeshFilter first. Testing first would repeat the GetComponent call the helper makes anyway, and the caller would still need the same branching. With the bool, the if/else collapses into one condition. When the helper returns false it touches nothing, which matches today's behaviour. A root without a MeshFilter keeps its layer and gets no collider, and only its children are considered. The comment about immediate children stays above the call. Deeper descendants are still skipped, because the loop still iterates the Transform directly.

The direction switch is the second candidate. It is pure data: a quadrant in, a unit vector out. Pulling it into a small static function that returns the vector keeps SpawnJoint focused on spawning. The default case must return Vector3.zero so out-of-range quadrants behave as before. finalRotationQuadrant is probably an int, since the switch compares it against integer case labels, so the helper takes an int. Quadrant 1 still gives (-1, 0, 0), so a door at region node (4, 2, 3) still checks (3, 2, 3), and the worked-example comment stays true. Quadrant 2 gives (0, 0, 1) before and after. A quadrant of 5 falls through to zero in both versions, so DetermineJointRegionID receives the same node twice, exactly as it does now.

The early `DoorJoint doorJoint = null;` is noise. The variable is only meaningful after the Add, so I declare it at the line that reads it back from _jointsInUse. I keep the Add itself and the read-back by index unchanged, so the list gets the same entry in the same position. The rename with Substring and the " (" + _index + ")" suffix is untouched. The caller passes the loop index i as _index, so names keep their current pattern.

The angle expression multiplies each quadrant by 90.0f and adds the results. Summing the quadrants first and multiplying once is simpler. For integer quadrants the result is identical, because small integer sums times ninety are exact in float. For joiningRoom.rotationQuadrant 1 and rotationQuadrant 2 the current code gives 90 + 180 = 270. The new expression gives 3 * 90 = 270. The Euler rotation around y is therefore the same.

I considered also pulling the inner region loop out of DetermineJointRegionID, since its `break` only leaves the inner loop, which is easy to misread. But that method's behaviour is already documented by its summary comment and works as intended: the last matching prefab wins. Restructuring it is a separate concern from the duplication in SpawnJoint, so I leave it alone. The two new helpers go directly after it, as private statics next to the other private helper.

Nothing public changes. SpawnJoint keeps its signature, and the caller still passes jointsInUse, jointPrefabs, jointParent, the door connection, navMeshes and the index in the same order. _navMeshes stays unused, as it is today. I am not removing the parameter, since the call site supplies it.

For verification, a test should build a joint prefab with a MeshFilter on the root and one without. In the first case, only the root should be on the "DefaultNavVision" layer and carry a MeshCollider, with children untouched. In the second case, each direct child with a MeshFilter should get both, and a grandchild with a mesh should get neither. A second check should spawn joints for each finalRotationQuadrant from 0 to 3, plus an out-of-range value, and confirm that the chosen prefab index matches the current behaviour. A third check should confirm that the resulting y rotation equals the sum of the two quadrants times ninety.

@@ -20,20 +20,11 @@
 		public static void SpawnJoint( List< DoorJoint > _jointsInUse, List< DoorJoint > _jointPrefabs,
 			GameObject _jointParent, DoorData _curDoor, List< GameObject > _navMeshes, int _index ){
 
-			DoorJoint doorJoint = null;
-
 			// connects the corridor to the room
 			// spawns a door joint with the proper orientation and
 			// calculate movility properties for the navmesh agent
 			DoorData door = _curDoor;
-			Vector3 rayDir = Vector3.zero;
-
-			switch( door.finalRotationQuadrant ) {
-			case 0: rayDir = new Vector3( 0.0f, 0.0f, -1.0f ); break;
-			case 1: rayDir = new Vector3( -1.0f, 0.0f, 0.0f ); break;
-			case 2: rayDir = new Vector3( 0.0f, 0.0f, 1.0f ); break;
-			case 3: rayDir = new Vector3( 1.0f, 0.0f, 0.0f ); break;
-			}
+			Vector3 rayDir = QuadrantToDirection( door.finalRotationQuadrant );
 
 			// Worked example: quadrant 1 gives -x, so a door at region node (4, 2, 3) also checks
 			// (3, 2, 3).
@@ -42,7 +33,7 @@
 			// Spawns the door joint
 			_jointsInUse.Add( Instantiate( _jointPrefabs[ jointChoice ] ) );
 			
-			doorJoint = _jointsInUse[ _jointsInUse.Count - 1  ];
+			DoorJoint doorJoint = _jointsInUse[ _jointsInUse.Count - 1 ];
 			// Drops the seven-character "(Clone)" suffix before appending the index.
 			doorJoint.name = doorJoint.name.Substring(0, doorJoint.name.Length - 7) + " (" + _index + ")";
 			
@@ -56,27 +47,15 @@
 
 			// If the root has no mesh, only its direct children are checked, because iterating a
 			// Transform yields immediate children; deeper meshes get no layer or collider.
-			if( doorJoint.GetComponent< MeshFilter >() ) {
-
-				// Adjust layers for interior joint walls - including navigation
-				doorJoint.gameObject.layer = LayerMask.NameToLayer( "DefaultNavVision" );
-				doorJoint.gameObject.AddComponent< MeshCollider >();
-			}
-			else {
+			if( !PrepareNavMesh( doorJoint.gameObject ) ) {
 				foreach( Transform child in doorJoint.transform ) {
-					if( child.gameObject.GetComponent< MeshFilter >() ) {
-
-						// Adjust layers for exterior joint walls - including navigation 
-						child.gameObject.layer = LayerMask.NameToLayer( "DefaultNavVision" );
-						child.gameObject.AddComponent< MeshCollider >();
-					}
+					PrepareNavMesh( child.gameObject );
 				}
 			}
 
 			// Quaternion math
 			// Convert the saved rotation quadrant back into degrees
-			float angle = door.joiningRoom.rotationQuadrant * 90.0f +
-				door.rotationQuadrant * 90.0f;
+			float angle = ( door.joiningRoom.rotationQuadrant + door.rotationQuadrant ) * 90.0f;
 
 			// Revert the joint to upright
 			doorJoint.transform.rotation = Quaternion.Euler( new Vector3( 0.0f, angle, 0.0f ) );
@@ -105,5 +84,32 @@
 
 			return doorChoice;
 		}
+
+		/// <summary>
+		/// Direction checked for the neighbouring node; unknown quadrants give no offset.
+		/// </summary>
+		private static Vector3 QuadrantToDirection( int _quadrant ) {
+			switch( _quadrant ) {
+			case 0: return new Vector3( 0.0f, 0.0f, -1.0f );
+			case 1: return new Vector3( -1.0f, 0.0f, 0.0f );
+			case 2: return new Vector3( 0.0f, 0.0f, 1.0f );
+			case 3: return new Vector3( 1.0f, 0.0f, 0.0f );
+			default: return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts layers for interior or exterior joint walls - including navigation. Returns false
+		/// and leaves the object untouched when it has no MeshFilter.
+		/// </summary>
+		private static bool PrepareNavMesh( GameObject _target ) {
+			if( !_target.GetComponent< MeshFilter >() ) {
+				return false;
+			}
+
+			_target.layer = LayerMask.NameToLayer( "DefaultNavVision" );
+			_target.AddComponent< MeshCollider >();
+			return true;
+		}
 	}
 }
